The game's sound effects cannot be turned down or silenced. Every effect plays at a fixed volume: full for everything except the low snowball throw. Footsteps and the laugh loop have no control either, so an options menu or a pause screen has no way to quiet the game.

We want one master volume and one mute switch that cover every sound this controller makes. That includes sounds already playing, footsteps and laughs. The low throw should stay quieter than the rest. Existing play calls and the laugh flag must keep working unchanged.

Today every one-shot method repeats the same four steps. It adds an AudioSource to the controller's game object, assigns a clip, calls Play, and queues a Container holding the source and a realtime expiry at the end of the clip. Only play_snowball_throw_low does anything different: it sets the volume to 0.45 before playing. The other one-shots keep the default AudioSource volume, which is 1. The two long-lived sources created in Awake, audiosource_walk and audiosource_laugh, are never touched for volume at all.

So the controller has no notion of a master level. Nothing can scale the whole mix, and nothing can silence it. The only way to quiet the game today would be to reach into the object from outside and change sources one by one. That cannot work well, because one-shot sources appear and vanish every few hundred milliseconds.

What I want is a volume from 0 to 1 and a mute flag, both owned by this controller. Changing either must reach three groups of sources: new one-shots, the one-shots still sitting in audio_list, and the footstep and laugh sources. A menu slider dragged while a win jingle plays should change that jingle immediately, not only the next sound.

The low throw's 0.45 must survive this. The clean way is to treat it as a per-sound base volume that the master level multiplies. That means the Container needs to remember the base volume it was created with. Without it, I could not re-scale live sources when the master volume changes later. If I only read the source's current volume, I would compound the scaling each time the slider moves. So the Container gains a base_volume field and a matching constructor parameter. It is a private nested class, so nothing outside depends on its shape.

Once every one-shot needs the same extra two lines, the nine copies of the same body become the real obstacle. I will collapse them into a private play_one_shot(clip, base_volume). It creates the source, applies base_volume times master_volume and the mute flag, plays it, and queues it with its base volume. Each public method then shrinks to a single call. play_die and play_laugh still pick a random index first, and the comment about the exclusive upper bound of Random.Range stays with them. The realtime expiry comment moves into the helper, where the expiry is now computed. The comment in play_snowball_throw_low claims the other sources keep the volume they were created with. That becomes false once a master level exists, so it has to say instead that the low throw plays at 0.45 of the master volume.

I considered other ways to get the same effect. Scaling AudioListener.volume would be one line, but it is global to the whole application, not to this controller. It would also silently affect any other audio the game adds later. Setting volume 0 for mute would also work, but then unmuting would need a stored value. AudioSource already has a mute property that leaves volume alone, so the mute flag maps onto it directly. Sounds keep playing and expiring while muted, which is what I want. The laugh loop in Update keeps scheduling laughs and footsteps keep their timing, so unmuting drops straight back into the current state instead of replaying a backlog.

The public surface will be two properties, volume and mute, backed by private fields master_volume and muted. They deliberately are not public fields. The example scene setup iterates typeof(sound_controller).GetFields() to wire up the clip fields, and GetFields only returns public fields. So private backing fields and properties leave that loop exactly as it is. No existing public field changes name or type, and laugh stays a plain public bool that level_controller toggles.

The setters clamp volume with Mathf.Clamp01 and then call apply_volume. That method pushes master_volume and muted onto audiosource_walk and audiosource_laugh. It then walks audio_list and sets each queued source to its base_volume times master_volume, plus the mute flag. The laugh source gets a new clip in Update for every laugh, but changing the clip does not reset volume or mute, so the setting carries over. The same holds for the step source, which keeps audio_step for every footstep.

Awake calls apply_volume right after creating the two long-lived sources. With the defaults of 1 and not muted, this sets walk and laugh volume to 1, exactly what AudioSource starts with, so nothing audible changes. Callers reach the controller only through instance, which is set in Awake. So the properties are probably never set before the sources exist, and I will not add null checks that the code does not need.

Here are some concrete numbers. Today play_snowball_throw_low yields a source at volume 0.45 and play_catch one at 1, whatever the game wants. With volume left at 1, the new code gives exactly 0.45 and 1 again. With volume set to 0.5, the low throw plays at 0.225, the catch at 0.5, and footsteps and laughs at 0.5. Suppose a win sound is queued at base 1 and volume then drops to 0.5: it moves to 0.5 on the spot. Setting volume to 0.2 afterwards gives 0.2, not 0.1, because the base is reused rather than the current value. A request for 2 clamps to 1 and a request for -1 clamps to 0.

Edge cases: a null clip would throw on clip.length. Today it throws the same way on audio_source.clip.length, so behaviour there is unchanged. The expiry still uses realtimeSinceStartup plus the clip length, so cleanup timing is identical. The Update cleanup loop, the footstep interval check and the laugh scheduling are not part of this work and stay as they are. Muting does not stop the laugh flag from advancing time_laugh, which keeps laughs from piling up.

A test should pin down several things. Default state reproduces today's volumes: 1 for ordinary one-shots, 0.45 for the low throw, 1 for walk and laugh. Setting volume to 0.5 before a play gives the scaled values above. Changing volume while a one-shot is queued rescales it from its base. The mute flag lands on every live source, and clearing it restores audibility without touching volume. Finally, the public fields returned by GetFields are the same set as before.

@@ -36,20 +36,30 @@
     float time_laugh;
 
     /// <summary>
-    /// Pairs a one-shot AudioSource with the realtime after which Update destroys it.
+    /// Pairs a one-shot AudioSource with the realtime after which Update destroys it, and with
+    /// the base volume that the master volume scales.
     /// </summary>
     class Container
     {
         public AudioSource audio_source;
         public float time_to_die;
-
-        public Container(AudioSource audio_source, float time_to_die)
+        public float base_volume;
+
+        public Container(AudioSource audio_source, float time_to_die, float base_volume)
         {
             this.audio_source = audio_source;
             this.time_to_die = time_to_die;
+            this.base_volume = base_volume;
         }
     }
     List<Container> audio_list = new List<Container>();
+
+    /// <summary>
+    /// Master volume from 0 to 1 that scales every sound; each one-shot keeps its own base volume
+    /// underneath it.
+    /// </summary>
+    float master_volume = 1f;
+    bool muted;
 
     void Awake()
     {
@@ -59,78 +69,108 @@
         audiosource_walk = gameObject.AddComponent<AudioSource>();
         audiosource_walk.clip = audio_step;
         audiosource_laugh = gameObject.AddComponent<AudioSource>();
-    }
-
-    public void play_catch()
+        apply_volume();
+    }
+
+    /// <summary>
+    /// Master volume of all sounds, clamped to 0..1. Setting it also changes sounds that are
+    /// already playing, including footsteps and laughs.
+    /// </summary>
+    public float volume
+    {
+        get { return master_volume; }
+        set
+        {
+            master_volume = Mathf.Clamp01(value);
+            apply_volume();
+        }
+    }
+
+    /// <summary>
+    /// Silences every sound while true, without losing the master volume. Sounds keep playing and
+    /// expiring as usual, so unmuting resumes them where they are.
+    /// </summary>
+    public bool mute
+    {
+        get { return muted; }
+        set
+        {
+            muted = value;
+            apply_volume();
+        }
+    }
+
+    // Pushes the master volume and mute state onto the two long-lived sources and onto every
+    // one-shot that is still queued.
+    void apply_volume()
+    {
+        audiosource_walk.volume = master_volume;
+        audiosource_walk.mute = muted;
+        audiosource_laugh.volume = master_volume;
+        audiosource_laugh.mute = muted;
+        foreach (Container item in audio_list)
+        {
+            item.audio_source.volume = item.base_volume * master_volume;
+            item.audio_source.mute = muted;
+        }
+    }
+
+    /// <summary>
+    /// Plays clip once on a fresh AudioSource at base_volume times the master volume and queues the
+    /// source so Update destroys it when the clip has ended.
+    /// </summary>
+    void play_one_shot(AudioClip clip, float base_volume)
     {
         AudioSource audio_source = gameObject.AddComponent<AudioSource>();
-        audio_source.clip = audio_catch;
+        audio_source.clip = clip;
+        audio_source.volume = base_volume * master_volume;
+        audio_source.mute = muted;
         audio_source.Play();
         // Expiry uses realtime, so cleanup does not depend on Time.timeScale.
-        audio_list.Add(new Container(audio_source, Time.realtimeSinceStartup + audio_source.clip.length));
+        audio_list.Add(new Container(audio_source, Time.realtimeSinceStartup + clip.length, base_volume));
+    }
+
+    public void play_catch()
+    {
+        play_one_shot(audio_catch, 1f);
     }
     public void play_catch_red_additional()
     {
-        AudioSource audio_source = gameObject.AddComponent<AudioSource>();
-        audio_source.clip = audio_catch_red_additional;
-        audio_source.Play();
-        audio_list.Add(new Container(audio_source, Time.realtimeSinceStartup + audio_source.clip.length));
+        play_one_shot(audio_catch_red_additional, 1f);
     }
     public void play_die()
     {
-        AudioSource audio_source = gameObject.AddComponent<AudioSource>();
         // Random.Range with ints excludes the upper bound, so r is a valid index into a non-empty
         // array.
         int r = UnityEngine.Random.Range(0, audio_die.Length);
-        audio_source.clip = audio_die[r];
-        audio_source.Play();
-        audio_list.Add(new Container(audio_source, Time.realtimeSinceStartup + audio_source.clip.length));
+        play_one_shot(audio_die[r], 1f);
     }
     public void play_laugh()
     {
-        AudioSource audio_source = gameObject.AddComponent<AudioSource>();
         int r = UnityEngine.Random.Range(0, audio_laugh.Length);
-        audio_source.clip = audio_laugh[r];
-        audio_source.Play();
-        audio_list.Add(new Container(audio_source, Time.realtimeSinceStartup + audio_source.clip.length));
+        play_one_shot(audio_laugh[r], 1f);
     }
     public void play_snowball_down()
     {
-        AudioSource audio_source = gameObject.AddComponent<AudioSource>();
-        audio_source.clip = audio_snowball_down;
-        audio_source.Play();
-        audio_list.Add(new Container(audio_source, Time.realtimeSinceStartup + audio_source.clip.length));
+        play_one_shot(audio_snowball_down, 1f);
     }
     public void play_snowball_throw_low()
     {
-        AudioSource audio_source = gameObject.AddComponent<AudioSource>();
-        audio_source.clip = audio_snowball_throw_low;
-        // Only the low throw is turned down; the other sources keep the volume they were created
-        // with.
-        audio_source.volume = 0.45f;
-        audio_source.Play();
-        audio_list.Add(new Container(audio_source, Time.realtimeSinceStartup + audio_source.clip.length));
+        // Only the low throw is turned down: it plays at 0.45 of the master volume, the other
+        // one-shots at the full master volume.
+        play_one_shot(audio_snowball_throw_low, 0.45f);
     }
     public void play_snowball_throw_power()
     {
-        AudioSource audio_source = gameObject.AddComponent<AudioSource>();
-        audio_source.clip = audio_snowball_throw_power;
-        audio_source.Play();
-        audio_list.Add(new Container(audio_source, Time.realtimeSinceStartup + audio_source.clip.length));
+        play_one_shot(audio_snowball_throw_power, 1f);
     }
     public void play_start_new_level()
     {
-        AudioSource audio_source = gameObject.AddComponent<AudioSource>();
-        audio_source.clip = audio_start_new_level;
-        audio_source.Play();
-        audio_list.Add(new Container(audio_source, Time.realtimeSinceStartup + audio_source.clip.length));
+        play_one_shot(audio_start_new_level, 1f);
     }
     public void play_win()
     {
-        AudioSource audio_source = gameObject.AddComponent<AudioSource>();
-        audio_source.clip = audio_win;
-        audio_source.Play();
-        audio_list.Add(new Container(audio_source, Time.realtimeSinceStartup + audio_source.clip.length));
+        play_one_shot(audio_win, 1f);
     }
     // Update is called once per frame
     void Update()
